When a bundle discount is applied on a slip that is already saved, sale_d ends up different from the detail table on screen. The row that exactly completes a priced bundle disappears from the table but stays in sale_d, so its units are stored twice. Rows that become bundle members in place are never saved as such, and no member's bundle_seq list is saved. When one row makes up a whole zero-price bundle, its changed quantity is not saved and its gift line reuses its seq. Saved slips should match the table, with a distinct seq per line. New slips should otherwise behave as before.

The rule this code follows is that m_dtTableDet holds the open sale, and when MasterIndex is not -1 each alteration also goes to sale_d. Elsewhere in the program a PosWindow is opened with -1 to mean a new slip, so any other value means the rows probably already exist in the database. For those slips the two copies have to move together, and in several of the bundle paths they do not.

The clearest gap is the priced bundle that is filled exactly. After the discount line is handled, the code writes bundle_seq on the members, clears the list and calls m_dtTableDet.Rows.Remove on the original row. Nothing is sent to sale_d for that removal. The priced path that splits an overflowing row does the same removal but issues a DELETE on sale_d by midx and seq first. Both paths drop a row whose units now live elsewhere, so the missing DELETE is an omission and not a deliberate difference.

Take a saved slip with MasterIndex 7 whose completing row has seq 2, and say its flagged stand-in gets seq 3. Under the present lines the table loses seq 2, while sale_d keeps it next to seq 3, so the same units are stored twice. Whatever reads the slip from the database later probably counts both. Under the new lines the code runs DELETE FROM sale_d WHERE midx = 7 AND seq = 2 before the row leaves the table, and only seq 3 remains for those units.

The second gap concerns the members. A row that fits inside the bundle is only flagged in memory, and the comment there says outright that the branch makes no database call. Later, when the bundle completes, a loop finds each member by seq and writes the joined list into its bundle_seq, again only in the table. With members 1 and 3, both table rows end up holding "1, 3", but no save follows that assignment. Row 1 stays in sale_d as an ordinary unbundled line.

The linking step is the right moment to save. Before it, the list of members is still growing, so saving a row as it is flagged would store it without its final bundle_seq and would need a second write anyway. At linking time each member has its flags and its complete list, and the loop already holds the DataRow. One UpdateDetail call per member covers both gaps: in the example, rows 1 and 3 are each saved with "1, 3".

That loop exists in four near-identical copies: priced overflow, gift overflow, priced exact fill and zero-price exact fill. Adding the save to each would mean four places that can drift apart, which is how the missing DELETE probably came about. I prefer one method, LinkBundleMembers, that writes the list, saves each member and clears the list, since every copy ends with that clear. For the same reason the DELETE and the table removal go together in RemoveBundleSource, used by both priced paths.

Order matters inside RemoveBundleSource. The seq has to be read while the row still belongs to the table, because a removed DataRow can no longer be read safely. The overflow path already runs the SQL first and removes afterwards, and I keep that order. In the overflow path the removal still comes before the linking, and in the exact path it still comes after. Neither order affects the result, provided the original is not itself among the members, and that appears to be the case since a copy is the member in both.

In the gift overflow path the original row is altered in place and saved with UpdateDetail just before the linking loop. That call runs too early to include bundle_seq. Since linking now saves every member, and the altered row should be one of them, the separate call would only write the same row twice. I drop it and say in the comment that linking covers the update.

The last mismatch is in the zero-price case where a single row is the whole bundle. There nover is nbundQty minus qty, which is 0, and the row's quantity becomes nbundQty - (nbundQty - nover). For a bundle of 3 and a row of 3 that is 3 - (3 - 0), so 0. The table shows 0, but sale_d is not told and keeps 3. An UpdateDetail call guarded by MasterIndex, right after the assignment, fixes that. It cannot be left to the linking step, because this row is not necessarily in the member list.

The same block then clones the row into a gift line without assigning a new seq. If the original is seq 5, the gift line is also seq 5. Both the DELETE and the in-memory lookup find rows by seq, so two lines with one number cannot be kept in step: a later statement for one would hit the other, or the insert might collide with an existing key. Giving the gift line the last row's seq plus one resolves this; if the last row is 6, the gift becomes 7. This is the one effect a new slip also sees.

I am deliberately not altering how many units this zero-price path treats as paid or free, nor the amounts on the row whose quantity becomes 0. Those are pricing decisions and they change what the customer pays, whereas this work is about storing what the table already shows. For the same reason the zero-price exact fill still carries on to the next row after linking, exactly as its comment describes. Mixing those questions in would make it hard to tell which behaviour had moved.

There is one assumption to check: that UpdateDetail locates the row by seq and writes the bundle fields, including bundle_seq. The gift overflow path already hands it a row in this situation with an empty second argument, so it probably does. If it turned out to skip bundle_seq, the DELETE and quantity corrections would still hold, but the stored member links would need that method extended. Members created as new rows are inserted before they are linked, so the update should find them.

For edge cases, a seq that matches no table row is still skipped, so linking never fails on a stale entry. An empty list makes the loop do nothing. With MasterIndex at -1 neither new method touches the database, so on a new slip they only write bundle_seq, clear the list and remove the row, as the inline code did. The cost on a saved slip is one extra update per member, which is small for a bundle of a few lines.

A test should set up a saved slip and compare sale_d with m_dtTableDet after the call, by seq, quantity, flags and bundle_seq. One case should fill a priced bundle exactly from two rows and check that the completing row's old seq is gone from sale_d and that both members store the same list. A second should overflow a priced bundle, to confirm the shared removal still deletes exactly one row. A third should use a single row equal to a zero-price bundle and check that the stored quantity is 0 and every seq is distinct. Running the first with MasterIndex -1 should produce no database writes.

@@ -203,29 +203,9 @@
                                 // The original is deleted from sale_d by its old seq and then
                                 // dropped from the table, because its units now live in the two
                                 // split rows.
-                                if (MasterIndex != -1)
-                                {
-                                    string strSql1 = "";
-                                    strSql1 = string.Format("DELETE FROM sale_d WHERE midx = {0} AND seq = {1}", MasterIndex, filteredRows[i]["seq"].ToString());
-                                    GVar.Db.ExecuteNonQuery(strSql1);
-                                }
-
-                                m_dtTableDet.Rows.Remove(filteredRows[i]);
-
-
-                                // Rewrites bundle_seq on every member row so each one lists all
-                                // members. A seq with no matching row is skipped.
-                                for (int j = 0; j < bundleSeq.Count; j++)
-                                {
-                                    int bundleseq = GMod.ConvertToInt(bundleSeq[j]);
-                                    List<DataRow> findRows = m_dtTableDet.Select(string.Format("seq = {0}", bundleseq)).ToList();
-
-                                    if (findRows.Count != 0)
-                                    {
-                                        findRows[0]["bundle_seq"] = string.Join(", ", bundleSeq.ToArray());
-                                    }
-                                }
-                                bundleSeq.Clear();
+                                RemoveBundleSource(filteredRows[i]);
+
+                                LinkBundleMembers(bundleSeq);
                                     #endregion
 
                                     // Ends the loop, so this path completes at most one bundle per
@@ -291,23 +271,9 @@
                                     InsertDetail(newRow2);
                                 #endregion
 
-                                // The original row was changed in place rather than replaced, so
-                                // it is updated in sale_d instead of deleted.
-                                if (MasterIndex != -1)
-                                    UpdateDetail(filteredRows[i], "");
-
-                                for (int j = 0; j < bundleSeq.Count; j++)
-                                {
-                                    int bundleseq = GMod.ConvertToInt(bundleSeq[j]);
-                                    List<DataRow> findRows = m_dtTableDet.Select(string.Format("seq = {0}", bundleseq)).ToList();
-
-                                    if (findRows.Count != 0)
-                                    {
-                                        findRows[0]["bundle_seq"] = string.Join(", ", bundleSeq.ToArray());
-                                    }
-                                }
-
-                                bundleSeq.Clear();
+                                // The original row was changed in place rather than replaced. It is
+                                // one of the members, so linking them also updates it in sale_d.
+                                LinkBundleMembers(bundleSeq);
 
                                 break;
                             }
@@ -362,19 +328,11 @@
                                 if (MasterIndex != -1)
                                     InsertDetail(newRow1);
 
-                                for (int j = 0; j < bundleSeq.Count; j++)
-                                {
-                                    int bundleseq = GMod.ConvertToInt(bundleSeq[j]);
-                                    List<DataRow> findRows = m_dtTableDet.Select(string.Format("seq = {0}", bundleseq)).ToList();
-
-                                    if (findRows.Count != 0)
-                                    {
-                                        findRows[0]["bundle_seq"] = string.Join(", ", bundleSeq.ToArray());
-                                    }
-                                }
-
-                                bundleSeq.Clear();
-                                m_dtTableDet.Rows.Remove(filteredRows[i]);
+                                LinkBundleMembers(bundleSeq);
+
+                                // The flagged copy has taken the original's place, so the original
+                                // leaves sale_d as well as the table.
+                                RemoveBundleSource(filteredRows[i]);
 
                                 break;
                             }
@@ -388,9 +346,17 @@
                                     double nover = nbundQty - qty;
                                     filteredRows[i]["qty"] = nbundQty - (nbundQty - nover);
 
+                                    // The original is not in bundleSeq, so its new quantity is
+                                    // saved here and not by LinkBundleMembers.
+                                    if (MasterIndex != -1)
+                                        UpdateDetail(filteredRows[i], "");
+
                                     #region New DataRow
+                                    // The gift line takes its own seq, because sale_d rows are
+                                    // found by midx and seq.
                                     DataRow newRow2 = m_dtTableDet.NewRow();
                                     newRow2.ItemArray = filteredRows[i].ItemArray.Clone() as object[];
+                                    newRow2["seq"] = Convert.ToInt32(m_dtTableDet.Rows[m_dtTableDet.Rows.Count - 1]["seq"]) + 1;
                                     newRow2["qty"] = nover;
                                     newRow2["slip_type"] = 21;
                                     newRow2["bigo"] = "POS 증정";
@@ -434,23 +400,13 @@
                             // eligible row with nSeqTot already at the bundle size. Any further
                             // row therefore enters the overflow branch with Over equal to its full
                             // quantity.
-                            for (int j = 0; j < bundleSeq.Count; j++)
-                            {
-                                int bundleseq = GMod.ConvertToInt(bundleSeq[j]);
-                                List<DataRow> findRows = m_dtTableDet.Select(string.Format("seq = {0}", bundleseq)).ToList();
-
-                                if (findRows.Count != 0)
-                                {
-                                    findRows[0]["bundle_seq"] = string.Join(", ", bundleSeq.ToArray());
-                                }
-                            }
-                            bundleSeq.Clear();
+                            LinkBundleMembers(bundleSeq);
                         }
                         else
                         {
                             // The row fits inside the bundle, so its units and regular amount are
-                            // added and it is flagged in place as a member. This branch makes no
-                            // database call.
+                            // added and it is flagged in place as a member. sale_d is updated once
+                            // the bundle completes and LinkBundleMembers saves its members.
                             nSeqTot += qty;
                             sumDetail += jPrice;
 
@@ -469,6 +425,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the full member list into bundle_seq of every row named in bundleSeq, then
+        /// clears the list. On a saved slip each member is also updated in sale_d, which stores
+        /// the bundle flags of rows that were only changed in the table until now.
+        /// </summary>
+        void LinkBundleMembers(List<string> bundleSeq)
+        {
+            string strBundleSeq = string.Join(", ", bundleSeq.ToArray());
+
+            for (int j = 0; j < bundleSeq.Count; j++)
+            {
+                int bundleseq = GMod.ConvertToInt(bundleSeq[j]);
+                List<DataRow> findRows = m_dtTableDet.Select(string.Format("seq = {0}", bundleseq)).ToList();
+
+                // A seq with no matching row is skipped.
+                if (findRows.Count != 0)
+                {
+                    findRows[0]["bundle_seq"] = strBundleSeq;
+
+                    if (MasterIndex != -1)
+                        UpdateDetail(findRows[0], "");
+                }
+            }
+
+            bundleSeq.Clear();
+        }
+
+        /// <summary>
+        /// Drops a row whose units have moved to other rows. On a saved slip it is deleted from
+        /// sale_d first, while its seq can still be read.
+        /// </summary>
+        void RemoveBundleSource(DataRow sourceRow)
+        {
+            if (MasterIndex != -1)
+            {
+                string strSql = string.Format("DELETE FROM sale_d WHERE midx = {0} AND seq = {1}", MasterIndex, sourceRow["seq"].ToString());
+                GVar.Db.ExecuteNonQuery(strSql);
+            }
+
+            m_dtTableDet.Rows.Remove(sourceRow);
+        }
         #endregion
     }
 }
